Job repeats its own state rules. Starting, completing and cancelling each spell out the same lock, status check and assignment by hand, and the Cancelled event is raised from two separate spots, one for a job that never started and one for a job that ran. Anyone touching the job's life cycle has to read several near-identical blocks and keep them in step. Please simplify this so that each rule is stated once and Process and Cancel read as plain steps. Statuses, events, their order and thread safety must stay exactly as they are for callers and subclasses.

Process and Cancel are both small state machines written out longhand. Process takes _statusLock, returns unless Status is Pending, and sets Processing. After the work it takes the lock again, turns Processing into Complete, and copies Status into a local called end. Cancel takes the lock a third time, returns unless Status is Pending or Processing, notes which of the two it was in wasPending, and sets Cancelled. All three blocks have the same shape: under the lock, if the status is this, make it that.

The second repetition is in the events. Process ends with a switch over end that picks the event to raise, while Cancel raises Cancelled itself when wasPending is true. The link between an ended status and its event therefore lives in two methods. Nothing is wrong with the results today; the cost is that a reader must compare the blocks to be sure they agree, and a future change to one is easy to forget in the other.

I want two private helpers. TryMove takes the status the job must be in and the status it should get, does the check and the assignment under _statusLock, and returns whether it moved. RaiseEnded takes an ended status and raises the matching event: Failed for Error, Cancelled for Cancelled, Finished for anything else. The existing switch can simply become the body of RaiseEnded, parameter name included, so the choice of event is not rewritten at all. Both are private, so no subclass gains a new member to override or collide with.

With those, Process starts by returning unless TryMove takes it from Pending to Processing. It must act on the returned bool and not look at Status again afterwards. Assigning Status probably notifies PropertyChanged listeners while the lock is held, and a listener on the same thread may call Cancel right there. Today such a job still goes on to its work, with Cancelled already set for it to notice; trusting the return value keeps that, whereas a fresh read of Status would skip the work and the closing event.

At the other end of Process, the move from Processing to Complete ignores its return value, because failing to move is normal: the job was cancelled, or DoWork chose its own status. MultiJob does the latter by copying the status of one of its jobs. RaiseEnded then receives Status, read just after the lock is released instead of just before. That is safe against Cancel, which only acts on Pending or Processing, and an ended job is in neither. A subclass writing Status from another thread after DoWork returns is a race both ways, and not one this work tries to settle.

Cancel needs the most thought, since its single lock covers two starting states. I split it into two moves: Pending to Cancelled, raising the event on success, and otherwise Processing to Cancelled, silently. The lock is released between them, so the order matters. A job goes from Pending to Processing and not back, so if the first move fails the job has already started or ended, and the second sees whichever it is. In the opposite order, a job starting between the tries would slip past both. That reason deserves a comment in the code. If the job ends between the tries, the second move does nothing, just as if Cancel had been called a moment later.

Take a job cancelled before it starts. Today wasPending is true, Status becomes Cancelled and Cancelled is raised once; a later Process sees a status other than Pending and returns. With the helpers, the first move succeeds, RaiseEnded gets JobStatus.Cancelled and raises the same event once, and the later Process gets false from TryMove and returns. Now take one cancelled while Processing. Today wasPending is false, so Cancel raises nothing, and Process finds end equal to Cancelled. Afterwards, the first move returns false, the second sets Cancelled, and Process hands Cancelled to RaiseEnded after its own move to Complete has failed.

I considered a helper accepting several starting states, or a predicate, so Cancel could stay one call. It would then also have to report which state it came from, which brings wasPending back in another form. A plain from and to pair is easier to read. I leave the handling of an exception from DoWork alone, because its rule probably does not reduce to one required starting status, and forcing it into TryMove could alter what a throwing job ends as.

The events are still raised outside the lock, which matters because handlers can run arbitrary code; ViewModelJobCommand, for one, subscribes to all three and unsubscribes again. RaiseEnded must never be called from inside TryMove for that reason. No public or protected signature changes, so subclasses such as NoJob and code reading Status are unaffected.

Tests should pin the event counts, not only the final status: cancelling a Pending job raises Cancelled once and a following Process does no work; cancelling from inside DoWork raises nothing until Process ends, then Cancelled once and Finished never; cancelling a Complete job changes nothing. One more is worth having for a PropertyChanged listener that cancels as the status turns to Processing, since that is the case a careless version of this simplification would break.

@@ -66,12 +66,7 @@
         /// </summary>
         public void Process()
         {
-            lock (_statusLock)
-            {
-                if (Status != JobStatus.Pending) return;
-
-                Status = JobStatus.Processing;
-            }
+            if (!TryMove(JobStatus.Pending, JobStatus.Processing)) return;
 
             try
             {
@@ -87,14 +82,16 @@
                 }
             }
 
-            JobStatus end;
-            lock (_statusLock)
-            {
-                if (Status == JobStatus.Processing)
-                    Status = JobStatus.Complete;
-                end = Status;
-            }
+            TryMove(JobStatus.Processing, JobStatus.Complete);
+            RaiseEnded(Status);
+        }
 
+        /// <summary>
+        /// Raises the event for the status a job ended in: Failed for Error, Cancelled for
+        /// Cancelled and Finished for any other. Not to be called while holding the status lock.
+        /// </summary>
+        private void RaiseEnded(JobStatus end)
+        {
             switch (end)
             {
                 case JobStatus.Error:
@@ -116,21 +113,31 @@
         /// </summary>
         public void Cancel()
         {
-            bool wasPending;
-            lock (_statusLock)
-            {
-                if (Status != JobStatus.Pending && Status != JobStatus.Processing) return;
-
-                wasPending = Status == JobStatus.Pending;
-                Status = JobStatus.Cancelled;
-            }
-
-            if (wasPending)
-                Cancelled?.Invoke(this, EventArgs.Empty);
+            // Pending goes first: in the other order, a job that starts between the two moves
+            // would be missed by both.
+            if (TryMove(JobStatus.Pending, JobStatus.Cancelled))
+                RaiseEnded(JobStatus.Cancelled);
+            else
+                TryMove(JobStatus.Processing, JobStatus.Cancelled);
         }
 
         protected virtual void DoWork()
         {
+        }
+
+        /// <summary>
+        /// Sets Status to the second status if it is now the first, and returns whether it did.
+        /// The check and the change are one step under the status lock.
+        /// </summary>
+        private bool TryMove(JobStatus from, JobStatus to)
+        {
+            lock (_statusLock)
+            {
+                if (Status != from) return false;
+
+                Status = to;
+                return true;
+            }
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
